Generating a PDF from a long list builds every page at once. All the page canvases, all their elements and all the rendered textures stay alive together until the last page has reported, so memory use grows with the length of the list.

Work through the pages a few at a time, and release what each group used before the next one starts. The finished PDF should keep the same pages, order, numbering and image quality. A run that is under way must finish with the list and grid it started with, whatever is changed in the dialog meanwhile.

Generate loops over pagesNumber and, for every page in one go, instantiates a rendererPrefab, clones the sample page into it and creates one element per object. Nothing is released until PageReady has counted every page. Only then does CreatePDF encode the textures, and only after that does Clear destroy them. So the peak is the whole document: every canvas, every element with whatever image it has loaded, and every uncompressed texture.

Take 230 objects on a 5 by 5 grid. perpage is 25, so there are 10 pages. Today that means 10 renderers and 230 elements alive together, followed by 10 textures waiting for the last page to finish. A 1 by 1 grid with 60 objects means 60 canvases and 60 textures. The only thing the program has to hold until the end is the JPG data, which is far smaller than the raw pixels.

I want to fill pages in batches of at most four. When a batch has reported, its textures become JPG bytes with their width and height, Clear destroys its objects, and the next batch starts. For the 230 objects the batches hold 4, 4 and 2 pages, so no more than 100 elements belong to live work at once. In the last batch page index 8 takes objects 200 to 224 and index 9 takes 225 to 229, which are the same slices as now.

One page at a time would give the lowest peak, but elements report through a loaded event, so their loading is probably asynchronous, and strictly serial pages would lose all overlap between them. Four keeps some of that overlap and still puts a fixed ceiling on the pages filled and rendered at once. A long document may take somewhat longer overall, which I accept. I make the number a constant and not an inspector field, because a zero typed there would leave a run that never advances.

Spreading the work over time creates a new risk. Today everything needed to fill the pages is read from the dialog inside one synchronous call, while later batches will run after the user has had time to touch things. perpage, pagesNumber and initList belong to the dialog and are probably recomputed when the grid changes or another list is opened. Generate therefore has to take its own reference to the list, the items per page and the element image size. For the page size the fill step can read rect, which already holds size.x and size.y and stays put until the next Generate.

PageReady already has a weakness of this sort: it compares collectorsReady with the live pagesNumber. If that number goes from 10 to 6 while pages are loading, the PDF is built when six pages have reported, whichever six they are, and a collector without a texture makes the encoding throw. If it goes up, the count is never reached and the gear keeps turning. Comparing with a batch size fixed when the batch starts, and deciding the end from the number of prepared pages, removes that dependency.

The sample page has to be frozen too, since its rows, columns and aspect follow the dialog. I considered one template clone, but nrTxt is a reference into the original and its text is set just before each clone, so the number presumably travels with the copy. Cloning all the bare sheets up front, each after its number is set, keeps that working without searching a clone for its text. The sheets wait inactive. They are only layout and empty cells, so the expensive parts still come in batches.

That also lets the cell colours go back straight after the cloning, before any element exists. When its turn comes, a sheet is parented to its canvas and activated before the position, scale and size are set. It must be active by then because GetComponentsInChildren skips inactive objects, and the lookups for the VerticalLayoutGroup and the cell images depend on the sheet being on.

PageReady now continues the run, so re-entrancy matters. If the last element fired loaded from inside Init and the render answered immediately, the batch would be cleared and the next begun while the fill loop still had to parent that element and add it to elements. To close that off, each collector expects one event more than it has elements, and the fill step sends that extra one when the page is complete. A page with 5 elements waits for 6 calls. FillPages also keeps its upper bound in a local, because a nested call would overwrite the batch size.

The next batch starts from PageReady and not from Update or a coroutine on the dialog. Close may be pressed while pages are loading, and an inactive object gets no Update. Driving the run from the render callback means a closed dialog still ends with its file written, which is what the present flow does as well. Destroy takes effect at the end of the frame, so an old canvas briefly overlaps a new one. The x offset is still computed from the page index, so their positions stay apart.

Encoding currently sits inside CreatePDF's try, where a failure logs a warning and shows the fileCreate_failed notice. Since encoding moves earlier, it needs the same handling, and I keep the same two calls there. The difference a user can notice is timing: a page that cannot be encoded ends the run at its own batch instead of after every page has loaded. No PDF is written in that case, the sheets not yet used are destroyed, and the generate button comes back.

The rest of the output should match. Quality stays at 100, the PDF page takes its height and width from the same texture dimensions, and the sort by pageID moves along with the encoding so the images are stored in sequence. The document is still created at the end, so the time in its title is still the moment of writing. Clear keeps its body and now serves each batch, and its comment about the counter has to say so.

Callers are untouched. The grid container opens the dialog through the static Open after checking isExist, and the scene setup fills rendererPrefab and elementPrefab by name. Everything new is private, so no reference has to be wired. PageReady keeps its signature because the collectors call it. One thing still has to be checked: that an element's Clear does not drop an image another element shares, since it now runs between batches and not only at the end.

A test with a stub element that fires loaded on demand can pin most of this. With 10 pages it should see 4, then 4, then 2 new renderers, and a PDF whose pages follow the list. It should change the grid and open another list halfway and still get 10 pages of the first list. It should cover a single page with one element, elements that fire loaded inside Init, closing the dialog mid-run, and a second Generate after the first, which must start with no sheets or images left over.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of objects into a multi-page PDF of rows × cols grids. Open checks the list, and
  * the sliders set the grid shape and page count on a sample page. Generate clones that sample page
- * once per page into its own RenderCanvas and fills its cells with elements. A
+ * once per page and fills the clones in small batches, each page in its own RenderCanvas. A
  * GridPagePrintElementsCollector counts each page's element load events and, once all have loaded,
- * renders the page to a texture and calls PageReady. When every page has reported, the textures
- * are written in page order as JPG images into the PDF, and all temporary objects are destroyed.
+ * renders the page to a texture and calls PageReady. When a batch has reported, its textures are
+ * kept as JPG data, its objects are destroyed and the next batch starts. After the last batch the
+ * JPG images are written in page order into the PDF.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,20 @@
 
         private int perpage;
         private int pagesNumber;
+
+        // The most pages that are filled and rendered at the same time.
+        private const int pagesAtOnce = 4;
+        private struct PageImage { public byte[] jpg; public int width, height; }
+        // Belong to the current run, so changes in the dialog do not reach pages still to be filled.
+        private List<GameObject> sheets = new List<GameObject>();
+        private List<PageImage> images = new List<PageImage>();
+        private List<object> printList;
+        private int printPerPage;
+        private ImageUtility.ImageSize elementSize;
+        private int batchSize;
         /// <summary>
-        /// Counts pages whose textures are done; PageReady compares it with pagesNumber to know
-        /// when to build the PDF.
+        /// Counts pages of the current batch whose textures are done; PageReady compares it with
+        /// batchSize to know when the batch is complete.
         /// </summary>
         private int collectorsReady;
         static GridToPDF self;
@@ -231,14 +243,37 @@
             Debug.Log(imRes);
             //print
 
+            printList = initList;
+            printPerPage = perpage;
+            elementSize = imRes;
+            // Every page is cloned now, while the sample page has this run's grid shape. The
+            // clones wait inactive until their batch is filled.
             for (int i = 0; i < pagesNumber; i++)
             {
-                // from and to bound this page's slice of initList; to is capped at the list length
+                nrTxt.text = (i + 1).ToString() + "/" + pagesNumber.ToString();
+                GameObject sheet = Instantiate(samplePage.gameObject);
+                sheet.SetActive(false);
+                sheets.Add(sheet);
+            }
+            //revert cells colors
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].GetComponent<Image>().color = backColor;
+            }
+            FillPages(0);
+        }
+        private void FillPages(int first)
+        {
+            batchSize = Mathf.Min(pagesAtOnce, sheets.Count - first);
+            int last = first + batchSize;
+            for (int i = first; i < last; i++)
+            {
+                // from and to bound this page's slice of printList; to is capped at the list length
                 // for the last page.
-                int from = i * perpage;
-                int to = from + perpage;
-                if (to > initList.Count)
-                    to = initList.Count;
+                int from = i * printPerPage;
+                int to = from + printPerPage;
+                if (to > printList.Count)
+                    to = printList.Count;
 
                 GameObject go = Instantiate(rendererPrefab);
                 renderers.Add(go);
@@ -247,19 +282,18 @@
                 go.transform.position = new Vector3((1 + i) * 100, 0, 0);
                 RenderCanvas rc = go.GetComponent<RenderCanvas>();
 
-                // Expects to − from load events, one from each element created on this page.
-                GridPagePrintElementsCollector collector = new GridPagePrintElementsCollector(rc, to - from, this, i);
+                // Expects one load event from each element created on this page, plus the call
+                // made below once the page is filled.
+                GridPagePrintElementsCollector collector = new GridPagePrintElementsCollector(rc, to - from + 1, this, i);
                 collectors.Add(collector);
 
-                nrTxt.text = (i + 1).ToString() + "/" + pagesNumber.ToString();
-
-
-                GameObject pageGO = Instantiate(samplePage.gameObject);
+                GameObject pageGO = sheets[i];
                 pageGO.transform.SetParent(rc.canvasTransform);
+                pageGO.SetActive(true);
                 pageGO.transform.localPosition = Vector3.zero;
                 pageGO.transform.localScale = Vector3.one;
                 RectTransform pageRT = pageGO.GetComponent<RectTransform>();
-                pageRT.sizeDelta = size;
+                pageRT.sizeDelta = rect.size;
 
                 GameObject verParentGameObject = pageGO.GetComponentsInChildren<VerticalLayoutGroup>()[0].gameObject;
                 // GetComponentsInChildren skips inactive objects by default, so the cells hidden
@@ -271,12 +305,12 @@
                     //spawn element
                     GameObject goElem = Instantiate(elementPrefab);
                     IGridElement elem = goElem.GetComponent<IGridElement>();
-                    goElem.GetComponent<GridElement>().imageSize = imRes;
+                    goElem.GetComponent<GridElement>().imageSize = elementSize;
                     // Each element's loaded event advances the collector. A page renders only
                     // after every one of its elements has fired this.
                     goElem.GetComponent<GridElement>().loaded.AddListener(collector.Increment);
                     goElem.SetActive(true);
-                    elem.Init(initList[j]);
+                    elem.Init(printList[j]);
                     goElem.transform.SetParent(imgs[imgNr].transform, false);
                     RectTransform goRT = goElem.GetComponent<RectTransform>();
                     // With zero offsets, the element fills its cell image.
@@ -287,11 +321,8 @@
                     elements.Add(elem);
                     imgNr++;
                 }
-            }
-            //revert cells colors
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i].GetComponent<Image>().color = backColor;
+                // Comes last, because this call can finish the batch and start the next one.
+                collector.Increment();
             }
 
         }
@@ -303,37 +334,65 @@
         public void PageReady()
         {
             collectorsReady++;
-            // Runs once, when the last page reports, whatever order the pages finished in.
-            if (collectorsReady == pagesNumber)
-            {
+            // Runs once per batch, when its last page reports, whatever order the pages finished in.
+            if (collectorsReady == batchSize)
+            {
+                bool encoded = EncodeBatch();
+                // Clear runs after the encoding, because it destroys the textures that
+                // EncodeBatch reads.
+                Clear();
+                if (encoded && images.Count < sheets.Count)
+                {
+                    FillPages(images.Count);
+                    return;
+                }
                 enabled = false;
                 gear.gameObject.SetActive(false);
-                CreatePDF();
-                // Clear runs after the PDF is written, because it destroys the textures that
-                // CreatePDF encodes.
-                Clear();
+                if (encoded)
+                    CreatePDF();
+                // After a failed batch some sheets were never filled and still exist.
+                foreach (GameObject sheet in sheets)
+                    Destroy(sheet);
+                sheets.Clear();
+                images.Clear();
                 generateBtn.interactable = true;
             }
         }
-        public void Close()
-        {
-            gameObject.SetActive(false);
-        }
-        private void CreatePDF()
+        private bool EncodeBatch()
         {
             try
             {
-                sharpPDF.pdfDocument pdf = new sharpPDF.pdfDocument("Things I Mean " + DateTime.Now.ToString(), "Me");
-                // Collectors finish in any order, so they are sorted by pageID to put the pages in
-                // sequence.
+                // Sorted by pageID, so the images are stored in page sequence.
                 collectors.Sort((x, y) => x.pageID - y.pageID);
                 for (int i = 0; i < collectors.Count; i++)
                 {
-                    sharpPDF.pdfPage pdfPage = pdf.addPage(collectors[i].texture.height, collectors[i].texture.width);
-
-                    // Each page holds one full-size JPG, encoded at quality 100, of that page's
-                    // render.
-                    pdfPage.newAddImage(collectors[i].texture.EncodeToJPG(100), collectors[i].texture.width, collectors[i].texture.height, 0, 0);
+                    Texture2D texture = collectors[i].texture;
+                    images.Add(new PageImage { jpg = texture.EncodeToJPG(100), width = texture.width, height = texture.height });
+                }
+                return true;
+            }
+            catch (Exception E)
+            {
+                Debug.LogWarning(E.ToString());
+                PELVIREX.UI.Dialogs.Information.Create(Lang.Get("alert_warning"), Lang.Get("fileCreate_failed"));
+                return false;
+            }
+        }
+        public void Close()
+        {
+            gameObject.SetActive(false);
+        }
+        private void CreatePDF()
+        {
+            try
+            {
+                sharpPDF.pdfDocument pdf = new sharpPDF.pdfDocument("Things I Mean " + DateTime.Now.ToString(), "Me");
+                for (int i = 0; i < images.Count; i++)
+                {
+                    sharpPDF.pdfPage pdfPage = pdf.addPage(images[i].height, images[i].width);
+
+                    // Each page holds one full-size JPG of that page's render.
+                    pdfPage.newAddImage(images[i].jpg, images[i].width, images[i].height, 0, 0);
                 }
                 pdf.createPDF(attacName);
                 openBtn.interactable = true;
@@ -380,7 +439,7 @@
             collectors.Clear();
             renderers.Clear();
             elements.Clear();
-            // Resetting the counter lets the next Generate count its pages from zero.
+            // Resetting the counter lets the next batch count its pages from zero.
             collectorsReady = 0;
         }
 
